When a channel content's title and content cover different languages, the row for a language that only one of them has does not reliably get an empty string for the other. Store the missing text as empty, so no row carries a null or another language's text.

The language rows are written for the union of the title's and the content's languages, so one side can lack a language that the loop visits. The stated rule is that a missing title or content value is written as an empty string, but the present check only covers a LocaleValue that is null as a whole. When the title exists but lacks the language, the code goes straight to titleLocal[lcid] and stores whatever that yields. These lines do not settle what the indexer does for an absent language: it may give null or text from another language, and that still has to be checked.

Take a title holding only 2052 and a content holding 2052 and 1033. The merged list is [2052, 1033]. For 1033 the present code binds @FTITLE to titleLocal[1033], a language the title never had. With the change, @FTITLE for 1033 is an empty string, while @FCONTENT is still the 1033 text and the 2052 row is unaffected. In reverse, a title in 1033 with a content only in 2052 gives an empty @FCONTENT on the 1033 row.

Appending ?? string.Empty to the two lookups would be smaller, but it only helps if the indexer returns null, not if it substitutes another language. I would rather ask each side whether it holds the language. That is impossible for the title today, because the merge adds the content's languages into titleLcids itself. So I build the union as a separate list, lcids, and leave titleLcids meaning what it says. Union keeps title order first, then content-only languages, and the emptiness check, the number of reserved ids and the loop all move to lcids together, so ids and rows still match. Union also drops repeats within the title's own list, which GetLcids probably never returns.

A language that is held but has a null text also becomes empty, and a wholly null title or content still gives empty strings. If the indexer does fall back today, a reader of the 1033 row will now find an empty title instead of borrowed text, which is the intended difference. A test should pin both one-sided cases, a null title with a content in two languages, and the row order.

@@ -125,14 +125,8 @@
             var contentLcids = MessageUtils.GetLcids(contentLocal);
             // The language list is the union of title and content languages, title order first and
             // then content-only ones. Title {2052} and content {2052, 1033} give [2052, 1033].
-            foreach (var item in contentLcids)
-            {
-                if (!titleLcids.Contains(item))
-                {
-                    titleLcids.Add(item);
-                }
-            }
-            if (titleLcids.Count == 0)
+            var lcids = titleLcids.Union(contentLcids).ToList();
+            if (lcids.Count == 0)
             {
                 //没有则返回空的集合
                 return sqlObjectList;
@@ -140,17 +134,22 @@
 
             // One id is reserved per language, so the count must match the loop below. A missing
             // title or content value is written as an empty string.
-            var seqs = dbService.GetSequenceInt64(this.Context, "T_BAS_MESSAGECHCONTENT_L", titleLcids.Count).ToArray();
+            var seqs = dbService.GetSequenceInt64(this.Context, "T_BAS_MESSAGECHCONTENT_L", lcids.Count).ToArray();
             int segIndex = 0;
 
-            foreach (int lcid in titleLcids)
+            foreach (int lcid in lcids)
             {
+                // A language may come from only one side, so each side is asked only for the
+                // languages it holds itself.
+                string title = titleLcids.Contains(lcid) ? titleLocal?[lcid] : null;
+                string content = contentLcids.Contains(lcid) ? contentLocal?[lcid] : null;
+
                 var sqlParams_L = new List<SqlParam>();
                 var seq_L = seqs[segIndex];
                 sqlParams_L.Add(new SqlParam("@FPKID", KDDbType.Int64, seq_L));
                 sqlParams_L.Add(new SqlParam("@FID", KDDbType.Int64, msgId));
-                sqlParams_L.Add(new SqlParam("@FTITLE", KDDbType.String, titleLocal == null ? string.Empty : titleLocal[lcid]));
-                sqlParams_L.Add(new SqlParam("@FCONTENT", KDDbType.String, contentLocal == null ? string.Empty : contentLocal[lcid]));
+                sqlParams_L.Add(new SqlParam("@FTITLE", KDDbType.String, title ?? string.Empty));
+                sqlParams_L.Add(new SqlParam("@FCONTENT", KDDbType.String, content ?? string.Empty));
                 sqlParams_L.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, lcid));
                 var sqlObject_L = new SqlObject(sql_L, sqlParams_L);
 
